In the branding resource manager, the active brand lives in a static field that several places write and that the reload then reads back. The constructor and the brand override repeat the same store-and-reload steps. It is therefore hard to tell which value decides the loaded resources, and an overlapping switch to another brand can change it midway.

Please simplify this, so that switching the brand always loads the brand that was passed in and the loading logic exists once. Sequential callers must get the same brand and the same singleton as today, with or without a brand name.

The static `_brandingVersion` does two jobs today. Before the singleton exists, it carries the requested brand from `Instance` into the `Lazy` factory, which passes it to the constructor. After that, it also acts as a hidden parameter of `ReloadResourceManager`, which takes no argument and reads the brand from the field. Only the first job needs a static field, because the factory lambda has no other way to learn what the caller asked for.

The second job is what causes the repetition. `Instance` stores the brand, then calls `OverrideBrandingName`, which stores the same value again before reloading. The constructor receives the field's value as an argument, writes it or the settings value back into the field, and reloads as well. So the pair "assign `_brandingVersion`, call `ReloadResourceManager`" appears twice, and a reader has to check every writer to know which brand a reload will use.

I want the brand to travel as an argument all the way to the `ResourceManager` construction. `OverrideBrandingName` already has the right parameter, so it can build the resource manager directly, and the constructor can call it with `brandingVersion ?? RetrieveBrandNameFromSettings()`. `ReloadResourceManager` then has no purpose of its own. Giving it a parameter instead would also work, but `OverrideBrandingName` would become a bare forwarder to it. I keep the name and the internal visibility of `OverrideBrandingName`, since other code in the assembly may call it. It is not virtual, so calling it from the constructor is safe as long as the type provider is ready. Initializing that provider in its field declaration guarantees this. I also rename the field to `brandingResourceTypeProvider`, because it hands out a type and not an assembly.

Removing the static field altogether is tempting, but it would mean replacing the `Lazy` with hand-written locking, which is more code for no gain. The field stays, with a comment that limits it to its remaining role. Once the instance exists nothing reads it any more, so it no longer matters that the constructor leaves it null when the settings decide the brand.

`Instance` can lose its early exit too. Both of its paths end in `return lazy.Value`, so handling the brand inside one `brandingVersion != null` block leaves a single return. The order inside that block has to stay: store first, then test `lazy.IsValueCreated`. If the test came first, another thread could build the instance between the test and the store, and the requested brand would be lost more easily. I also must not store a null, because that could wipe out a brand that another thread has just requested for the first creation.

Take `Instance("BrandA")` as the very first call. Today the field becomes "BrandA", `IsValueCreated` is false, and the factory passes "BrandA" to the constructor, which writes it back and reloads from the field. With the new code the constructor hands "BrandA" straight to `OverrideBrandingName`, and the provider receives the same string. A following `Instance("BrandB")` finds the instance created and rebuilds its resource manager for "BrandB" in both versions. A plain `Instance()` as the first call passes null, so the settings value is used, also as before.

The one difference is in overlapping calls. If two threads switch an existing instance to "BrandA" and "BrandB", today the first can store "BrandA", be interrupted by the second store, and then reload "BrandB". Afterwards each call builds a manager for its own argument, and the last assignment to `resourceManager` wins. Similarly, a brand stored while the constructor is running can no longer slip into its reload. It was never reliably honoured there, because the constructor could just as well overwrite it. I am not trying to order concurrent switches.

The generated resource accessors obtain the singleton through a parameterless `Instance()` and call `GetString` on it, so neither signature may change. A test should pin down that a brand passed on first use is honoured, that a later brand replaces it on the same object, and that a parameterless call afterwards keeps the current brand. Because the singleton is static, such cases probably need separate processes or a fixed order.

@@ -18,30 +18,25 @@
     {
         private static readonly Lazy<BrandingResourceManager> lazy =
             new Lazy<BrandingResourceManager>(() => new BrandingResourceManager(_brandingVersion));
+        // Brand requested through Instance(); only the Lazy factory above reads it.
         private static string _brandingVersion = null;
         private ResourceManager resourceManager;
-        private readonly BrandingResourceTypeProvider brandingResourceAssemblyProvider;
+        private readonly BrandingResourceTypeProvider brandingResourceTypeProvider = new BrandingResourceTypeProvider();
 
         public static BrandingResourceManager Instance(string brandingVersion = null)
         {
-            if (brandingVersion == null)
+            // Without a brand name the current brand stays; on first use the settings decide.
+            if (brandingVersion != null)
             {
-                // Without a brand name the first call decides the brand; the factory reads
-                // _brandingVersion, so a brand passed before first use is taken instead of the
-                // settings.
-                return lazy.Value;
-            }
+                // Stored before the check so the Lazy factory picks it up when this call is the
+                // one that builds the instance.
+                _brandingVersion = brandingVersion;
 
-            // Stored before creation so the Lazy factory picks it up when this call is the one
-            // that builds the instance.
-            _brandingVersion = brandingVersion;
-
-            // if branding is set externally, override resource manager with this value
-            if (lazy.IsValueCreated)
-            {
-                // The instance already exists, so its resource manager is rebuilt for the new
-                // brand; every holder of the singleton sees the change.
-                lazy.Value.OverrideBrandingName(brandingVersion);
+                if (lazy.IsValueCreated)
+                {
+                    // Every holder of the singleton sees the change.
+                    lazy.Value.OverrideBrandingName(brandingVersion);
+                }
             }
 
             return lazy.Value;
@@ -55,17 +50,17 @@
         /// </summary>
         private BrandingResourceManager(string brandingVersion)
         {
-            brandingResourceAssemblyProvider = new BrandingResourceTypeProvider();
-            _brandingVersion = brandingVersion == null ? RetrieveBrandNameFromSettings() : brandingVersion;
-
-            ReloadResourceManager();
+            OverrideBrandingName(brandingVersion ?? RetrieveBrandNameFromSettings());
         }
 
+        /// <summary>
+        /// Rebuilds the underlying ResourceManager for the given brand.
+        /// </summary>
         internal void OverrideBrandingName(string brandingVersion)
         {
-            _brandingVersion = brandingVersion;
+            var brandingResourceType = brandingResourceTypeProvider.GetResourceTypeObjectByBrand(brandingVersion);
 
-            ReloadResourceManager();
+            resourceManager = new ResourceManager(brandingResourceType);
         }
 
         /// <summary>
@@ -92,13 +87,6 @@
             return resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true)
                 .Cast<System.Collections.DictionaryEntry>()
                 .ToDictionary(r => r.Key.ToString().Replace("_", " "), r => r.Value.ToString());
-        }
-
-        private void ReloadResourceManager()
-        {
-            var brandingResourceAssembly = brandingResourceAssemblyProvider.GetResourceTypeObjectByBrand(_brandingVersion);
-
-            resourceManager = new ResourceManager(brandingResourceAssembly);
         }
 
         private string RetrieveBrandNameFromSettings()
